A measure rule can have its vertical or horizontal total dimension switched on while no dimension type is chosen, and validation accepts it without a word. The only thing checked today is the base offset, so the user gets no hint that the rule is incomplete.

Please have validation report a missing dimension type whenever at least one total is on, against the dimension type field, with a message saying which total or totals need it. Such rules will now count as invalid. With both totals off, a missing type stays acceptable, and the base offset check keeps its behaviour and text.

Validate in this wrapper knows one rule. Its comment says that it yields at most one result, for a BaseOffset of 0 or below, and the only result in the body is the one reported against BaseOffset with the text "Value must be greater than 0." DimensionType is an ordinary property that passes through GetValue and SetValue, and nothing in Validate looks at it. A rule that asks for a total dimension but has no type to draw it with therefore passes as complete.

That combination is a contradiction the user can create without noticing: switch a total on, leave the type empty, carry on. What happens afterwards depends on code that consumes the rule, which I would still have to check; probably it either fails late or falls back to something the user did not pick. The settings form is the better place to say so, because the user is still there to fix it.

The condition has to depend on the switches. Requiring a type unconditionally, for instance with a Required attribute on the property, would flag rules that draw no totals at all, and those have given no reason here to be rejected. Since the rule spans three properties, it belongs in Validate, next to the existing BaseOffset check, not in the setter. A setter check would also miss the case where the type is already empty and a switch is turned on later, as well as rules that arrive with the type unset.

I want the message to name what needs the type, since the error sits on DimensionType while its cause is a switch elsewhere. There are three wordings: the vertical total, the horizontal total, or both. A small private method that returns the phrase, or null when both switches are off, gives me the condition and the wording from one source, so they cannot disagree. Building the phrase inline would bury a three-way choice in the iterator. I keep the method private because a bound property derived from the switches would need its own change notification, and nothing here calls for one.

Take a rule with BaseOffset 0.1, MeasureVerticalTotal true, MeasureHorizontalTotal false and DimensionType null. Today enumerating Validate gives nothing. With the new check it gives one result against DimensionType: "Select a dimension type for the vertical total." If BaseOffset is -1.5 and both switches are on, still with no type, today there is one result against BaseOffset; afterwards there are two, that same one first and then "Select a dimension type for the vertical and horizontal totals." Turning both switches off in the first example brings it back to no results.

The two checks stay independent, so a bad offset does not hide a missing type, and the user can repair both in one pass. The offset result keeps its place and its text. I report only DimensionType as the member, not the switches, since choosing a type is the usual remedy and marking three fields for one omission would be noisy. Turning the totals off also clears the condition, because the method reads the current values each time the results are enumerated.

Two assumptions about other code deserve a check. DisplayModel is probably a class, as its use as a selectable item suggests, so comparing it with null is meaningful. The base wrapper probably validates the whole object after any SetValue, not just the property that changed; if it did not, flipping a switch would leave the error on DimensionType stale until the next full validation. Existing rules with a total on and no type will start to show as invalid, which is the intended difference. The comments that describe a single rule and a single result also have to be brought into line.

A test should pin down the four switch combinations with a null type, checking the exact message and that the member name is DimensionType, with no result when both are off. It should also cover a chosen type with both switches on, which yields nothing extra, and the combined case with BaseOffset at 0, where two results come back with the offset first.

@@ -2,7 +2,8 @@
  * Presents an ElementMeasureRule to the UI. The total-dimension switches and sides, the base
  * offset and the dimension type go through the base GetValue and SetValue by property name. The
  * opening and cuts sub-settings get wrappers of their own, built in Initialize. Validate adds the
- * rule that BaseOffset must be greater than zero.
+ * rules that BaseOffset must be greater than zero and that a DimensionType must be chosen while a
+ * total dimension is switched on.
  */
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
@@ -49,6 +50,10 @@
             get { return GetValue<double>(nameof(BaseOffset)); }
             set { SetValue(value, nameof(BaseOffset)); }
         }
+        /// <summary>
+        /// Validate requires a value while MeasureVerticalTotal or MeasureHorizontalTotal is on.
+        /// With both totals off it may stay null.
+        /// </summary>
         public DisplayModel DimensionType
         {
             get { return GetValue<DisplayModel>(nameof(DimensionType)); }
@@ -59,9 +64,11 @@
         public CutsSettingsWrapper CutsSettings { get; private set; }
 
         /// <summary>
-        /// Yields at most one result. A BaseOffset of 0 or below, for example 0 or -1.5, is
-        /// reported against BaseOffset, while a value such as 0.1 yields nothing. Being an
-        /// iterator, the check runs only when the result is enumerated.
+        /// Yields at most two results, the one for BaseOffset first. A BaseOffset of 0 or below,
+        /// for example 0 or -1.5, is reported against BaseOffset, while a value such as 0.1 is
+        /// accepted. A missing DimensionType is reported against DimensionType, but only while at
+        /// least one total is switched on. Being an iterator, the checks run only when the result
+        /// is enumerated.
         /// </summary>
         public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -71,6 +78,31 @@
                     $"Value must be greater than 0.",
                     new[] { nameof(BaseOffset) });
             }
+
+            string enabledTotals = DescribeEnabledTotals();
+            if (enabledTotals != null && DimensionType == null)
+            {
+                yield return new ValidationResult(
+                    $"Select a dimension type for the {enabledTotals}.",
+                    new[] { nameof(DimensionType) });
+            }
+        }
+
+        /// <summary>
+        /// Names the totals that are switched on, worded for a validation message. Returns null
+        /// when both are off.
+        /// </summary>
+        private string DescribeEnabledTotals()
+        {
+            if (MeasureVerticalTotal && MeasureHorizontalTotal)
+            {
+                return "vertical and horizontal totals";
+            }
+            if (MeasureVerticalTotal)
+            {
+                return "vertical total";
+            }
+            return MeasureHorizontalTotal ? "horizontal total" : null;
         }
 
         /// <summary>
